The smart dodge makes several decisions on its own, and none of them can be seen when a squirrel behaves oddly. It may turn into a ground pound in mid-air, roll for a counter-attack sprint on landing, or pick a dodge heading from the camera or from the target. Today there is no way to tell which branch fired, what the counter roll was against its chance, or how long the camera-based vector was. We need an opt-in switch that reports each of these decisions with the numbers behind them. It must stay silent by default and leave behaviour unchanged.

This state layers three decisions on top of the plain NPC jump. In `Execute` it overrides to `ActionType.GroundPound` when the NPC is airborne, its jump offset is at least `MIN_POUND_HEIGHT`, and it is within 1 of its target. On landing, with `jumpTimer <= 0`, it calls `IsCounterAttack`, which compares `Random.value` against `counterChance01 * Mathf.Max(npc.SprintConfidence01, npc.Confidence01)` and switches to `ActionType.Sprint` on success. `GetJumpVector` has four exits: straight at the camera when out of view, the base vector when there is no NPC or target, a flattened vector away from the target, or a flattened vector towards the camera.

Every one of these is silent. The random roll is thrown away as soon as it is compared, so a squirrel that never counters cannot be told apart from one whose chance is zero. The camera vectors are deliberately not normalized, as the existing comment warns, so a dodge that shoots off too fast has no trace showing its length. The grey squirrel registers this state for `JumpBack` with a counter chance of 1, so its counter rate depends entirely on the confidence values. That is exactly the number someone tuning it wants to see.

I add a public static `LogDecisions` flag, false by default, and a private `LogDecision` helper. The helper returns immediately when the flag is off and otherwise calls `Debug.Log` with the state's name, the actor and a message. A static flag fits the shape of the class. States are built in code with constructor arguments, not serialized, so there is no inspector field to hang a per-instance toggle on, and a per-instance toggle would need changes to every caller. A static switch can be flipped from a console command or a debug script without touching the grey squirrel setup. I use `UnityEngine.Debug`, which the existing `using UnityEngine` already brings in, rather than anything from `Common`, whose logging API I would otherwise have to guess.

In `Execute` I log just before each `ChangeState`. For the ground pound I call `GetYOffset(OffsetType.Jump)` once more inside the branch instead of hoisting it into a local. Hoisting would evaluate it even while grounded, where the `&&` chain currently never reaches it, and I do not want to change what runs when logging is off. The second call only happens on the frame the state is left. For the counter, the sprint switch gets its own message.

In `IsCounterAttack` I keep the roll in a local, so `Random.value` is still drawn exactly once per call and the `<=` comparison is unchanged. I then report the roll, the interval and its three inputs. This method can run on consecutive grounded frames, so I guard the message with `if(LogDecisions)`. That keeps the interpolated string from being built every frame when logging is off. The other call sites fire only on one-off decisions, so there the helper's own check is enough.

In `GetJumpVector` each exit now stores its vector before returning it, and logs the branch, the vector and its magnitude. I pull the target distance into a local `targetX` so it can be logged next to `camPlayerX`. The strict `>` comparison and the existing example comment stay as they are. Take the commented case of actor at x 10, camera at 4, target 0: `targetX` is 10, `camPlayerX` is 6, and the log reports dodging away from the target with a direction of length at most 1. Now take actor at 2, camera at 4, target 0. Both distances are 2, `>` is false, and the heading is (2, 0). The log shows its length as 2.00, which exposes the non-unit speed the comment warns about. In both cases the returned vector is the same as today.

One more edge case: the no-target exit covers both a missing NPC and a missing target, so its message names both possibilities instead of pretending to know which one it was. Passing `npc` to the helper from `IsCounterAttack` relies on `NPC` being an `Actor`, which the `owner as NPC` casts make very likely.

A test should pin down two things with the flag off. First, `GetJumpVector` must return identical vectors for the two examples above. Second, `IsCounterAttack` must give the same result for a fixed `Random` seed. With the flag on, a test should check that each of the four heading branches and the ground pound override produce exactly one message, and the counter override two.

@@ -7,6 +7,10 @@
 public class State_NPCSmartDodge : State_NPCJump {
     float counterChance01;
     private const float MIN_POUND_HEIGHT = 1.5f;
+    /// <summary>
+    /// When true, every decision this state makes (pound override, counter roll, dodge heading) is written to the console.
+    /// </summary>
+    public static bool LogDecisions = false;
     public State_NPCSmartDodge(float jumpHeightMultiplier, float counterChance01, float speedMultiplier = 1f) : base(jumpHeightMultiplier, Entity.AttackDirection.Behind, speedMultiplier) {
         this.counterChance01 = counterChance01;
     }
@@ -23,10 +27,12 @@
             if(!npc.IsGrounded && 
                 npc.GetYOffset(OffsetType.Jump) >= MIN_POUND_HEIGHT &&
                 npc.IsNear(npc.Target, 1f)) {
+                LogDecision(owner, $"airborne at height {npc.GetYOffset(OffsetType.Jump):F2} (min {MIN_POUND_HEIGHT:F2}) near target: switching to GroundPound");
                 owner.ChangeState(ActionType.GroundPound);
                 return;
             } 
             if(jumpTimer <= 0 && owner.IsGrounded && IsCounterAttack(npc)) {
+                LogDecision(owner, "landed and counter roll succeeded: switching to Sprint");
                 owner.ChangeState(ActionType.Sprint);
                 return;
             }
@@ -37,29 +43,46 @@
     }
     private bool IsCounterAttack(NPC npc) {
         float randomInterval = counterChance01 * Mathf.Max(npc.SprintConfidence01, npc.Confidence01);
-        return Random.value <= randomInterval;
+        float roll = Random.value;
+        bool counter = roll <= randomInterval;
+        if(LogDecisions) {
+            LogDecision(npc, $"counter roll {roll:F2} vs chance {randomInterval:F2} (counterChance01 {counterChance01:F2}, sprint confidence {npc.SprintConfidence01:F2}, confidence {npc.Confidence01:F2}) -> {(counter ? "counter" : "no counter")}");
+        }
+        return counter;
+    }
+    private void LogDecision(Actor owner, string message) {
+        if(!LogDecisions) {
+            return;
+        }
+        Debug.Log($"[{nameof(State_NPCSmartDodge)}] {owner}: {message}");
     }
     protected override Vector2 GetJumpVector(Actor owner) {
         // The camera vector is not normalized, so its length can make the move faster than a unit
         // direction.
         if(!owner.IsInView) {
             //if not in view, just fly towards the camera
-            return GameCamera.Position - owner.Position;
+            Vector2 toCamera = GameCamera.Position - owner.Position;
+            LogDecision(owner, $"out of view: flying towards camera {toCamera} (length {toCamera.magnitude:F2})");
+            return toCamera;
         }
 
         var npc = owner as NPC;
         if(!npc || !npc.Target) {
-            return base.GetJumpVector(owner);
+            Vector2 fallback = base.GetJumpVector(owner);
+            LogDecision(owner, $"not an NPC or no target: using base jump vector {fallback}");
+            return fallback;
         }
         //compare the mole's horizontal distance to the target with its distance to the camera
         float camPlayerX = Mathf.Abs(npc.Position.x - GameCamera.Position.x);
+        float targetX = Mathf.Abs(npc.Position.x - npc.Target.Position.x);
         // Example: actor at x 10, camera at 4, target at 0: 10 > 6, so it dodges away from the
         // target.
-        if(Mathf.Abs(npc.Position.x - npc.Target.Position.x) > camPlayerX) {
+        if(targetX > camPlayerX) {
             //if the target is farther from the mole than the camera, dodge away from the target
             Vector2 dir = (owner.Position - npc.Target.Position).normalized;
             dir.y = 0;
 
+            LogDecision(owner, $"target x-distance {targetX:F2} > camera x-distance {camPlayerX:F2}: dodging away from target {dir} (length {dir.magnitude:F2})");
             return dir;
         }
 
@@ -68,6 +91,7 @@
         Vector2 heading = (GameCamera.Position - npc.Position);
         heading.y = 0;
 
+        LogDecision(owner, $"target x-distance {targetX:F2} <= camera x-distance {camPlayerX:F2}: dodging towards camera {heading} (length {heading.magnitude:F2})");
         return heading;
     }
 }
